Comparing conditions on a busy automation chart is awkward. The only way to change which lines are visible is to flip them one at a time, and the result depends on whether each line was already hidden. Callers need to be able to show a single condition's line on its own, and to bring every condition line back, without disturbing the actions-fired and revisions series.

The visibility control I can build on is ToggleSeriesEnabled, which by its own description flips the series mapped to one condition worker. A flip is relative: the outcome depends on the state before the call. To leave one line standing, a caller has to flip every other condition and know which of them are hidden already. With condition series at 2, 3 and 4 all visible, isolating 3 takes a flip of 2 and a flip of 4. If 4 was hidden beforehand, the same two flips hide 2 but bring 4 back, which is the opposite of what was wanted.

I want two absolute operations instead: ShowOnlySeries for one condition worker and ShowAllSeries to undo it. Both set visibility outright, so the starting state stops mattering. For the example above, ShowOnlySeries on the worker mapped to 3 leaves only 3 visible among the conditions, whether or not 4 was hidden first, and it also reveals 3 if that was hidden. A single method that isolates on one call and restores on the next is tempting, but it would bring back the same dependence on state. I also prefer asking the chart for its series over keeping a visibility record in C#, because that record could drift from what the page shows, for instance if a legend click hides a line.

The two reserved series must stay out of this. The constants place actions fired at 0 and revisions at 1, and the comment above them says condition series are appended after them. I name that boundary _firstConditionSeriesIndex, derived from _automationRevisionsIndex, so it evaluates to 2 and both scripts filter on it. Series 0 and 1 are then never touched, whatever visibility they currently have.

ShowOnlySeries follows the rule already stated for toggling: highlighting is cleared first, and a worker with no series is then ignored. The early return matters here, since carrying on without a match would make the _seriesIndices lookup throw. Clearing the highlighting also means the isolated line does not stay dimmed from an earlier highlight. Each setVisible call passes false for its redraw argument, and one redraw follows, so a chart with many conditions is not redrawn once per line. With a single condition, isolating it simply leaves it visible.

One limit is deliberate: isolation applies to the series present at the time of the call and is not remembered. A condition whose series is created later probably appears visible, and the caller can isolate again. A test should start from mixed visibility, isolate one condition and check that it alone is visible among indices from 2 upward while 0 and 1 keep their state. It should then show everything and check that all condition lines return, and confirm that an unknown worker changes no visibility. ToggleSeriesEnabled keeps its name and signature, so existing callers are unaffected.

@@ -56,6 +56,10 @@
         private const int _actionsFiredSeriesIndex = 0;
         private const int _automationRevisionsIndex = 1;
         /// <summary>
+        /// Lowest index a condition series can have, directly after the reserved series.
+        /// </summary>
+        private const int _firstConditionSeriesIndex = _automationRevisionsIndex + 1;
+        /// <summary>
         /// Cap on points in one condition series. History is thinned to about two thirds of this,
         /// and a series that grows past it through live additions is rebuilt from history.
         /// </summary>
@@ -572,6 +576,41 @@
               }})
             }}
           }});";
+
+            await RunJavascript(js);
+        }
+
+        /// <summary>
+        /// Hides every condition series except the one mapped to this condition worker, which is
+        /// shown even if it was hidden before. The reserved series are left as they are. Unknown
+        /// workers are ignored after the highlighting is cleared.
+        /// </summary>
+        public async Task ShowOnlySeries(IConditionWorker conditionWorker)
+        {
+            await ClearHighlighting();
+            if (!_seriesIndices.ContainsKey(conditionWorker)) { return; }
+            var js = $@"Highcharts.charts[0].series.forEach(series => {{
+            if (series.index >= {_firstConditionSeriesIndex}) {{
+              series.setVisible(series.index === {_seriesIndices[conditionWorker]}, false);
+            }}
+          }});
+          Highcharts.charts[0].redraw();";
+
+            await RunJavascript(js);
+        }
+
+        /// <summary>
+        /// Makes every condition series visible again. The reserved series are left as they are.
+        /// </summary>
+        public async Task ShowAllSeries()
+        {
+            await ClearHighlighting();
+            var js = $@"Highcharts.charts[0].series.forEach(series => {{
+            if (series.index >= {_firstConditionSeriesIndex}) {{
+              series.setVisible(true, false);
+            }}
+          }});
+          Highcharts.charts[0].redraw();";
 
             await RunJavascript(js);
         }
